Formulas in the in-memory Excel fake cannot reach cells on another sheet. A formula such as =Sheet2!A1*2 or =SUM('Q1 data'!A1:A3) reads back as the "(calculated in Excel)" blob, even when the referenced sheet exists in the same workbook and holds plain numbers. Summary sheets that pull totals from their detail sheets are a common shape, and the conformance tests cannot check them today.

References qualified with a sheet name, bare or quoted, should evaluate like local ones, for single cells and for ranges. A reference to a sheet that does not exist should read back as #REF!, as Excel shows it.

The evaluator inside SheetView knows only the one sheet it was created for. It is built as new Evaluator(sheet) in ReadOne. ValueAt looks addresses up in that sheet's Cells, and a referenced formula is evaluated by a new Evaluator over the same sheet. SheetView has no way to reach its sibling sheets: WorkbookView.Sheet constructs it from the host and the Sheet alone, not from the Book that owns the sheet list.

The parser cannot read a sheet prefix either. Word accepts letters, digits, '$', '.' and '_' and stops at '!'. For =Sheet2!A1*2, Primary reads the word "Sheet2". That word is not followed by '(', so it goes to ExcelRefs.ParseCell. This probably fails for a five-letter column, and then Unsupported is thrown. Even if ParseCell did accept it, "!A1*2" would be left unconsumed, and the leftover check in Evaluate would also throw Unsupported. In both cases the cell reads as NotEvaluated. A quoted name is worse: for 'Q1 data'!A1, Word returns an empty string at the quote, and Primary throws Unsupported at once. The same happens inside SUM, where the range check in Function also begins with Word.

I want the host to behave as Excel does here, so the change has to give the evaluator the workbook. SheetView will take the Book next to the Sheet, and WorkbookView.Sheet passes its own book, which it already holds. Evaluator becomes Evaluator(Book book, Sheet sheet, int depth = 0). Both classes are private, so nothing outside the file sees the new constructor parameter. I considered a host-wide lookup through Find instead of passing the book. It would be wrong: books are found by name, SaveAsXlsx renames them, and a sheet reference in Excel is local to its own workbook anyway. Holding the live Book reference follows the same pattern WorkbookView already uses.

On the parsing side, I add one step that reads an optional prefix and is shared by Primary and the range detection in Function. It reads either a bare Word or a quoted name. If a non-empty name is followed directly by '!', it consumes the '!' and returns the matching sheet. Otherwise it moves the position back and returns null, so the caller reads the same text again as a cell address or a function name. Returning null rather than the current sheet matters in Primary. A qualified function name such as Sheet2!SUM( is not valid Excel, so the function branch is taken only when there was no prefix. In that case ParseCell is handed "SUM", which probably fails and throws Unsupported.

Quoted names follow Excel's rule: two quotes in a row stand for one quote in the name, so 'Year''s'!A1 names the sheet Year's. A quoted name without its closing quote is unsupported. A quoted name that is not followed by '!' is unsupported too, because a quoted word cannot be anything else in this grammar. An empty quoted name never counts as a prefix. I build the name with a fully qualified System.Text.StringBuilder, the same way the file already writes System.IO.Compression out in full, so no using directive is needed.

Sheet matching in formulas ignores case (OrdinalIgnoreCase), because Excel resolves sheet names in formulas that way. This differs on purpose from WorkbookView.Sheet, which keeps its ordinal, case-sensitive lookup for the API, and I leave that lookup alone. When no sheet matches, I throw ErrorValue with 2023, Excel's #REF!. Excel shows #REF! for a broken sheet reference, and under the existing rule an error wins over a blob. So =Nope!A1+1 reads back as #REF! rather than NotEvaluated.

In Function, each argument first reads the optional prefix and then the word. If ':' follows, the argument is a range, and every cell of the range is read from the target sheet: the prefixed sheet, or the current sheet when there is no prefix. The second end of the range is an unqualified word on the same sheet, as in Sheet2!A1:A4. The form Sheet2!A1:Sheet2!A4 stays unsupported, because Word stops at the second '!' and ParseCell("Sheet2") probably fails. When no ':' follows, the existing rewind to start hands the whole argument to Expr, and Primary reads the prefix again. Arguments such as SUM(Sheet2!A1+1) therefore still work. A missing sheet raises #REF! on either path, so the first read raising it early does no harm.

ValueAt and NumberAt gain a target-sheet parameter. Apart from that they do what they did before: an empty cell counts as 0, a boolean as 1 or 0, text gives #VALUE! and NotEvaluated passes on as Unsupported. One detail matters for correctness. A referenced formula is now evaluated by new Evaluator(book, target, depth + 1), which means against the sheet that holds it. If Sheet2!A1 contains =B1, that B1 must be Sheet2's B1, not the B1 of the sheet that started the read. The depth counter still applies across sheets, so a cycle like Sheet1!A1 =Sheet2!A1 with Sheet2!A1 =Sheet1!A1 still ends at depth 51 and reads as NotEvaluated.

On locking: Read holds host._gate for the whole range, and every Sheet and Book in the host is guarded by that same single lock. Reading another sheet's Cells and the book's Sheets list during evaluation is therefore as safe as reading the current sheet. ValueOverride is still consulted only for the top-level formula, and ReadOne's depth-0 start is unchanged.

Here are two examples, both with Sheet2!A1 = 21. On Sheet1, A1 holds =Sheet2!A1*2. Today it reads back as "(calculated in Excel)". After the change it reads 42, and the formula text is kept alongside the value. Second, with 'Q1 data' holding 1, 2 and 3 in A1:A3, a formula =SUM('q1 data'!A1:A3) reads as the blob today and as 6 afterwards, because the name matches regardless of case.

Some edge cases keep their current results. A sheet named like a cell address, for example B2, works as a prefix, because the '!' decides between prefix and cell. A sheet name that starts with a digit has to be quoted, as in Excel: the number branch in Primary runs before the prefix is tried, so an unquoted 2024!A1 stays unsupported. Unqualified formulas are parsed exactly as before, because when no '!' follows, the prefix step puts the position back where it started.

The doc comments need updating alongside the code. The class summary should say that formulas may reach other sheets of the same workbook. The Evaluator summary should describe the qualified forms and #REF!. The comment on Word should say that the word may also be used as a sheet name. The comment in ValueAt should say that a referenced formula is evaluated on its own sheet.

Tests should cover these cases. A single qualified cell. A qualified range inside SUM and COUNT. A quoted name containing a space and an escaped quote. A case-insensitive match. A missing sheet reading as #REF!. A referenced formula whose unqualified reference resolves on its own sheet. A cross-sheet cycle reading as NotEvaluated. A qualified function name staying unsupported.

@@ -21,7 +21,8 @@
 /// positions of its own.
 ///
 /// Cells store a typed value or a formula. Reads answer with the evaluated
-/// result of a formula.
+/// result of a formula. A formula may reference cells on other sheets of the
+/// same workbook, as `Sheet2!A1` or `'My Sheet'!A1:B2`.
 /// </summary>
 public sealed class InMemoryExcel : IExcelHost
 {
@@ -320,7 +321,7 @@
         {
             host.ThrowIfBusy();
             var sheet = book.Sheets.FirstOrDefault(s => s.Name == name);
-            return sheet is null ? null : new SheetView(host, sheet);
+            return sheet is null ? null : new SheetView(host, book, sheet);
         }
 
         public void SaveAsXlsx(string path)
@@ -351,7 +352,11 @@
         }
     }
 
-    private sealed class SheetView(InMemoryExcel host, Sheet sheet) : IExcelSheet
+    /// <summary>
+    /// Holds the owning Book next to the Sheet, so formulas on this sheet can reach the other
+    /// sheets of the same workbook.
+    /// </summary>
+    private sealed class SheetView(InMemoryExcel host, Book book, Sheet sheet) : IExcelSheet
     {
         public string Name => sheet.Name;
         public bool IsProtected => sheet.Protected;
@@ -406,7 +411,7 @@
             var fromExcel = host.ValueOverride?.Invoke(stored.Formula);
             // Each read starts a new evaluator at depth 0. Only the top-level formula consults
             // ValueOverride, and cells it references are evaluated directly.
-            var evaluator = new Evaluator(sheet);
+            var evaluator = new Evaluator(book, sheet);
             var cached = fromExcel ?? evaluator.Evaluate(stored.Formula);
             return new ExcelCell(cached, stored.Formula);
         }
@@ -416,8 +421,11 @@
         /// and `COUNT` over expressions, cells and rectangular ranges. In a
         /// range only numbers count; a boolean referenced as a single cell
         /// counts as 1/0. Anything else reads back as <see cref="NotEvaluated"/>.
+        /// A cell or the first end of a range may name another sheet of the same
+        /// workbook, as `Sheet2!A1` or `'My Sheet'!A1:B2`; a sheet name that
+        /// matches no sheet gives #REF!.
         /// </summary>
-        private sealed class Evaluator(Sheet sheet, int depth = 0)
+        private sealed class Evaluator(Book book, Sheet sheet, int depth = 0)
         {
             /// <summary>
             /// Formula text without its leading "=", plus the parse position. The grammar runs Expr
@@ -607,6 +615,9 @@
                         : throw new Unsupported();
                 }
 
+                // A sheet prefix such as "Sheet2!" or "'My Sheet'!" points the reference at
+                // another sheet of the workbook; without one the current sheet is used.
+                var target = SheetPrefix();
                 var name = Word();
                 if (name.Length == 0)
                 {
@@ -614,8 +625,9 @@
                 }
 
                 // A word followed by "(" is treated as a function name and upper-cased, so "sum("
-                // and "SUM(" act the same. Any other word must parse as a cell address.
-                if (Eat('('))
+                // and "SUM(" act the same. A sheet prefix cannot stand before a function name, so
+                // "Sheet2!SUM(" is unsupported. Any other word must parse as a cell address.
+                if (target is null && Eat('('))
                 {
                     return Function(name.ToUpperInvariant());
                 }
@@ -623,14 +635,77 @@
                 var cell = ExcelRefs.ParseCell(name) ?? throw new Unsupported();
                 // A single cell reference goes through NumberAt, where an empty cell counts as 0
                 // and a boolean as 1 or 0.
-                return NumberAt(cell);
+                return NumberAt(target ?? sheet, cell);
+            }
+
+            /// <summary>
+            /// Reads an optional sheet prefix, either a bare word or a quoted name followed by '!',
+            /// and returns the sheet of this workbook it names. Without a prefix the position is
+            /// put back and null is returned, so the caller reads the same text again as a cell or
+            /// function name.
+            /// </summary>
+            private Sheet? SheetPrefix()
+            {
+                var start = _i;
+                if (_i >= _s.Length)
+                {
+                    return null;
+                }
+
+                var quoted = _s[_i] == '\'';
+                var name = quoted ? QuotedName() : Word();
+                if (name.Length > 0 && _i < _s.Length && _s[_i] == '!')
+                {
+                    _i++;
+                    // Excel matches sheet names in formulas without regard to case.
+                    return book.Sheets.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase))
+                        ?? throw new ErrorValue(2023); // #REF!
+                }
+
+                // A quoted name is only valid as a sheet prefix.
+                if (quoted)
+                {
+                    throw new Unsupported();
+                }
+
+                _i = start;
+                return null;
+            }
+
+            private string QuotedName()
+            {
+                // Starts on the opening quote. Two quotes in a row stand for one quote in the name,
+                // as in 'Year''s'!A1. A name without its closing quote is unsupported.
+                _i++;
+                var name = new System.Text.StringBuilder();
+                while (_i < _s.Length)
+                {
+                    if (_s[_i] == '\'')
+                    {
+                        if (_i + 1 < _s.Length && _s[_i + 1] == '\'')
+                        {
+                            name.Append('\'');
+                            _i += 2;
+                            continue;
+                        }
+
+                        _i++;
+                        return name.ToString();
+                    }
+
+                    name.Append(_s[_i]);
+                    _i++;
+                }
+
+                throw new Unsupported();
             }
 
             private string Word()
             {
                 var start = _i;
-                // Accepts letters, digits, '$', '.' and '_'. The word is handed to
-                // ExcelRefs.ParseCell unchanged.
+                // Accepts letters, digits, '$', '.' and '_', so it stops before the '!' that ends
+                // a sheet name. The word is handed to ExcelRefs.ParseCell, or used as a sheet
+                // name, unchanged.
                 while (_i < _s.Length && (char.IsAsciiLetterOrDigit(_s[_i]) || _s[_i] is '$' or '.' or '_'))
                 {
                     _i++;
@@ -650,6 +725,9 @@
                     {
                         Skip();
                         var start = _i;
+                        // A range may carry a sheet prefix on its first end, as in Sheet2!A1:A4;
+                        // the second end then lies on the same sheet.
+                        var target = SheetPrefix() ?? sheet;
                         var word = Word();
                         Skip();
                         // An argument counts as a range only if a word is followed directly (after
@@ -671,7 +749,7 @@
                                     // empty cells are skipped, and an error stops the formula.
                                     // With A1=1, A2 text and A3=3, SUM(A1:A3) is 4 and
                                     // COUNT(A1:A3) is 2.
-                                    var value = ValueAt(new CellAddress(col, row));
+                                    var value = ValueAt(target, new CellAddress(col, row));
                                     if (value.Kind == ExcelValueKind.Error)
                                     {
                                         throw new ErrorValue(value.ErrorCode);
@@ -718,24 +796,25 @@
                 };
             }
 
-            private ExcelValue ValueAt(CellAddress address)
-            {
-                if (!sheet.Cells.TryGetValue(address, out var stored))
+            private ExcelValue ValueAt(Sheet target, CellAddress address)
+            {
+                if (!target.Cells.TryGetValue(address, out var stored))
                 {
                     return ExcelValue.Empty;
                 }
 
                 // A referenced formula is evaluated by a new Evaluator one level deeper, so the
-                // current parse position is left untouched.
-                return stored.Formula is null ? stored.Value : new Evaluator(sheet, depth + 1).Evaluate(stored.Formula);
+                // current parse position is left untouched. It runs on the sheet that holds it, so
+                // its own unqualified references stay on that sheet.
+                return stored.Formula is null ? stored.Value : new Evaluator(book, target, depth + 1).Evaluate(stored.Formula);
             }
 
             /// <summary>What a cell contributes to an arithmetic formula: a
             /// number, 0 for an empty cell, 1/0 for a boolean, or an error
             /// that propagates.</summary>
-            private double NumberAt(CellAddress address)
-            {
-                var value = ValueAt(address);
+            private double NumberAt(Sheet target, CellAddress address)
+            {
+                var value = ValueAt(target, address);
                 // Any other kind of value is text. The NotEvaluated text passes on as unsupported,
                 // while any other text, such as "abc" in A1+1, gives #VALUE!.
                 return value.Kind switch
